The commissioning blank carries three signatures (performer, curator, chief), each a name and a date, but it cannot say how far its signing has got. Anyone who wants to know whether a blank is ready to archive or print has to compare six text fields by hand. The blank should report whether each of the three signatures is in place, and which approval stage it has reached. A signature counts only when both name and date contain something other than spaces, and a later signature does not make up for a missing earlier one. Saved settings and blank.ini must stay as they are.

The three signatures are held as six independent char arrays: a name and a date each for the performer, the curator and the chief. Each starts as an empty array and carries an attrFieldObj number so that it gets saved. Nothing ties a name to its date, and nothing expresses that the three pairs form a sequence. The class stores what was typed and leaves every conclusion to whoever reads it.

That matters because the obvious question about a blank is whether it is signed off. The program fills these arrays from text boxes with ToCharArray and prints them in the report through new string, so both an untouched box and a box holding a few spaces reach this class as ordinary values. If a form or a report wants to know the state, it has to write its own test over six fields, and two such tests could easily disagree about spaces or about a name without a date.

I want the answer to live next to the fields. Each pair gets a small question method, IsPerformerSigned, IsCuratorSigned and IsChiefSigned, placed directly after the date it reads. All three delegate to one private IsSigned, so the rule for what counts as filled exists once. On top of them GetApprovalStage returns a value of a new enum, enum_blank_approval_stage, running from NOT_SIGNED to CHIEF_SIGNED.

The tempting alternative is to store the stage as another numbered field after CHIEFDATE = 16. I reject that: it would put a new record into saved files, and it could contradict the signatures whenever someone clears a date without updating the stage. A computed value cannot go stale. I also choose methods over properties. The saving code works from marked fields, and I have not checked whether it looks at properties too; a method leaves no doubt that there is nothing to store. For the same reason no instance field is added, which also matters for a class marked Serializable.

The order of the stages needs a decision. If the chief's name and date are filled but the curator's are not, one could report the highest signature found. That would call a blank approved when a step was skipped, so the stage counts only an unbroken run from the performer upwards. The fact that the chief has signed is not lost, because IsChiefSigned still answers true by itself. A caller can compare the two and notice the gap.

Take a blank where the performer's name is "engineer, relay service", the performer's date is "12.03.2024", and the curator's name is filled but the curator's date is three spaces. Today the object only holds those arrays, and a plain length test on the curator's date gives 3, which looks filled. With the new methods the performer's pair is signed, the curator's date trims to an empty string, IsCuratorSigned gives false, and the stage is PERFORMER_SIGNED. For a freshly created object all six arrays have length 0, so all three questions give false and the stage is NOT_SIGNED.

A null array is worth a thought, since the fields are public and something may assign null. Building a string from a null char array yields an empty string, so IsSigned treats null as not filled without a separate branch. Dates are a different matter: they are free text here, and I deliberately do not parse them. Rejecting an unusual spelling would turn a signed blank into an unsigned one, so any non-blank text counts as a date.

One practical trap is in the names. The FullNаme part of PerformerFullNаme_Position, CuratorFullNаme_Position and ChiefFullNаme contains a Cyrillic letter that looks like a Latin one, so the identifiers have to be copied, not retyped, or the code does not compile. Renaming them is out of the question, because the save form and the report use these exact spellings. The class comment should also say that the approval stage is derived and not saved, so that nobody later marks it with an attribute by analogy with the fields.

Tests should pin down the fresh object, each signature with only the name or only the date, a value made of spaces, and a null array. For the stage they should cover all three steps in order, and the two gaps: curator and chief without a performer gives NOT_SIGNED, while performer and chief without a curator gives PERFORMER_SIGNED. A save and load round trip is worth running as well, to confirm that files come out the same as before. The sixteen numbers and the field declarations keep their present form, so I expect no difference there.

@@ -27,8 +27,20 @@
     }
 
     /// <summary>
+    /// Стадия согласования бланка (вычисляется по полям подписей, в файлах не хранится).
+    /// </summary>
+    public enum enum_blank_approval_stage
+    {
+        NOT_SIGNED = 0,            // Нет подписи исполнителя
+        PERFORMER_SIGNED = 1,      // Бланк заполнен исполнителем
+        CURATOR_SIGNED = 2,        // Подписан также куратором
+        CHIEF_SIGNED = 3,          // Подписан всеми, включая начальника
+    }
+
+    /// <summary>
     /// Текстовые сведения бланка ввода в работу, сохраняемые вместе с настройками (.kedr2conf) и в
     /// blank.ini. Каждое поле помечено attrFieldObj, чтобы SavingSettingsClass его сохранял.
+    /// Стадия согласования не сохраняется: она каждый раз определяется по ФИО и датам подписей.
     /// </summary>
     [Serializable]
     public class DataContainerStringInfo0
@@ -69,16 +81,58 @@
         [attrFieldObj(enum_data_container_string_info_identity.PERFORMERDATE)]
         public char[] PerformerDate = new char[0];      // Дата заполнения
 
+        /// <summary>
+        /// Есть ли подпись исполнителя (заполнены и ФИО, и дата).
+        /// </summary>
+        public bool IsPerformerSigned()
+        {
+            return IsSigned(PerformerFullNаme_Position, PerformerDate);
+        }
+
         [attrFieldObj(enum_data_container_string_info_identity.CURATORFULLNAME_POSITION)]
         public char[] CuratorFullNаme_Position = new char[0];      // Куратор, ФИО, должность
 
         [attrFieldObj(enum_data_container_string_info_identity.CURATORDATE)]
         public char[] CuratorDate = new char[0];      // Дата (куратор)
 
+        /// <summary>
+        /// Есть ли подпись куратора (заполнены и ФИО, и дата).
+        /// </summary>
+        public bool IsCuratorSigned()
+        {
+            return IsSigned(CuratorFullNаme_Position, CuratorDate);
+        }
+
         [attrFieldObj(enum_data_container_string_info_identity.CHIEFFULLNAME)]
         public char[] ChiefFullNаme = new char[0];      // Начальник ЦСРЗА, ФИО
 
         [attrFieldObj(enum_data_container_string_info_identity.CHIEFDATE)]
         public char[] ChiefDate = new char[0];      // Дата (начальник)
+
+        /// <summary>
+        /// Есть ли подпись начальника (заполнены и ФИО, и дата).
+        /// </summary>
+        public bool IsChiefSigned()
+        {
+            return IsSigned(ChiefFullNаme, ChiefDate);
+        }
+
+        /// <summary>
+        /// Достигнутая стадия согласования. Подписи учитываются по порядку: исполнитель, куратор,
+        /// начальник; подпись после пропущенной стадию не повышает.
+        /// </summary>
+        public enum_blank_approval_stage GetApprovalStage()
+        {
+            if (!IsPerformerSigned()) return enum_blank_approval_stage.NOT_SIGNED;
+            if (!IsCuratorSigned()) return enum_blank_approval_stage.PERFORMER_SIGNED;
+            if (!IsChiefSigned()) return enum_blank_approval_stage.CURATOR_SIGNED;
+            return enum_blank_approval_stage.CHIEF_SIGNED;
+        }
+
+        // Поле из одних пробелов считается незаполненным; для null new string() дает пустую строку
+        private static bool IsSigned(char[] fullName, char[] date)
+        {
+            return new string(fullName).Trim().Length != 0 && new string(date).Trim().Length != 0;
+        }
     }
 }
